The crossword cache only remembers the outcome of the latest validation: whether the grid was validated, whether it was correct and how many words were right. It has no record of how many validation attempts the player needed or when the last one happened. So the app cannot tell a crossword solved on the first try from one solved after several wrong checks. We want the saved crossword state to keep that history and report first-try solves. Recording an attempt should update every related field consistently, and retrying should not erase the count.

The class is the persisted state of one crossword. sqlite-net stores it through a table created from the type, and it is also shaped for System.Text.Json, because the blob properties carry JsonIgnore. For validation it holds three loose fields. IsValidated says a complete attempt was checked. IsCorrect says every word was right. TotalCorrectWords holds the count from the current attempt, and the get-only TotalOfCorrectWords mirrors it. Each is a plain backing field with a trivial getter and setter. Nothing ties them together, and nothing survives a second attempt: a new validation simply overwrites the previous values.

That is the gap. After a wrong validation the player fixes the grid and validates again. From then on the model cannot say whether the first attempt was wrong at all. "How many tries did this take" or "was this a clean solve" cannot be answered from the cache. The cache is the only place that outlives the page, so the information is lost once the view model is gone.

I want two new stored values. The first is a validation attempt counter, an int, placed next to IsValidated because it belongs to the same concept. Its setter clamps negative values to zero. The database or a JSON payload could hand back a bad value, and a negative attempt count has no meaning. The second is the moment of the last validation, stored as a long of UTC ticks and placed after CrosswordDuration. CrosswordDuration is already a long of ticks, and the view model turns it back with TimeSpan.FromTicks. Using a long keeps the column type simple for sqlite-net and consistent with the existing time field. Storing a DateTime directly would make me depend on how the library chooses to store dates.

On top of that raw column I expose a read-only, [Ignore] LastValidationDate of type DateTime?. It is null when the ticks are zero, meaning never validated. It is also null when the value is above DateTime.MaxValue.Ticks, since the DateTime constructor throws for out-of-range ticks and a corrupt row should not crash a getter. The date is built with DateTimeKind.Utc because the ticks come from DateTime.UtcNow. Next to it goes IsSolvedOnFirstAttempt. It is true only when _isCorrect is set and _validationAttempts is exactly 1. It follows the pattern of TotalOfCorrectWords: a get-only, [Ignore] expression-bodied property.

Setting the raw properties one by one is exactly how the fields drift apart today. So I add a method that records one attempt. Given the number of correct words, it clamps the count to at least zero and, when TotalWords is known, to at most TotalWords. It sets IsCorrect only when TotalWords is positive and the clamped count equals it. It marks the crossword validated, increments the counter, stamps the UTC ticks, and returns whether the attempt was correct so the caller can branch on it. I write the backing fields directly. The public setters carry no logic except the new clamp on the counter, which the increment never trips.

The second method clears the state of the last validation so the player can retry. It resets IsValidated and IsCorrect to false and TotalCorrectWords to zero, because there is no current attempt anymore. It deliberately leaves the counter and the timestamp alone, since they describe history, not the current attempt. It does not touch IsComplete. Completeness describes the grid's letters, and the page sets that flag itself.

A few examples. With TotalWords 10, recording 7 correct words gives TotalCorrectWords 7, IsCorrect false, IsValidated true, attempts 1, and the method returns false. After the reset, IsValidated is false and TotalCorrectWords is 0, but attempts is still 1. Recording 10 then gives IsCorrect true and attempts 2, so IsSolvedOnFirstAttempt is false. A fresh cache that records 10 on its first attempt gets attempts 1, and IsSolvedOnFirstAttempt is true. Under the present lines, both paths end with the same values: IsValidated true, IsCorrect true, TotalCorrectWords 10. That is exactly the indistinguishable case.

Edge cases around the clamp. With TotalWords 10, recording 12 stores 10 and counts as correct. A count larger than the grid can only be a caller bug, and the cache should stay self-consistent. Recording -3 stores 0. When TotalWords is 0, for instance a cache built without the word count, the upper clamp is skipped. Recording 5 then stores 5 with IsCorrect false, because a crossword with no known words can never be complete and correct.

I considered folding the counter into the IsValidated setter, so every true assignment counts as an attempt. The object initializers in tests and any deserialization would then inflate the counter, and setting the flag twice would count twice. Explicit methods keep the plain auto-style properties honest for sqlite-net and JSON, which must be able to set every column without side effects. I also considered a list of attempt records serialized into another blob like ItemsBlob. That is far more than the question needs and would add a third lazy-deserialization path.

Compatibility matters here. The model is created via CreateTableAsync, and sqlite-net probably adds missing columns to an existing table when it migrates. Old rows would then read the new columns as 0: no attempts and no last validation date. That is acceptable. It does mean an old row can have IsValidated true with zero attempts, and IsSolvedOnFirstAttempt stays false for it. I would rather under-report a first-try solve than invent one. This needs checking against the sqlite-net version in use, but it is how CreateTable behaves in the versions I know. Because the date property is [Ignore], no DateTime column appears. It is a getter only, so JSON round-trips of the model still work.

Existing callers keep compiling and behaving the same. The service constructs the cache with Id and TotalWords. The page view model assigns IsComplete and IsCorrect directly and reads IsValidated, CrosswordDuration, Items and Hints. None of those members change. The tests build the model with object initializers, which still work. Moving the view model onto the new method, so real play records attempts, is a follow-up in that file. This change only makes the model capable of it. No existing property name, attribute or summary changes, and the existing summaries stay accurate.

Tests should cover the following. Counting: two recorded attempts leave ValidationAttempts at 2. Retention: the reset keeps the count and the timestamp but clears the validated and correct flags and zeroes the correct-word count. The first-attempt flag: true after a single correct recording, false after a wrong then a correct one. Clamping: above TotalWords, below zero, and with TotalWords zero. The date: null on a fresh cache, UTC-kinded after recording. Persistence: a model saved with attempts and ticks and read back keeps both values, while LastValidationDate is recomputed from the stored ticks.

One smaller point. Assigning a negative value through the counter's setter, from an initializer or from storage, yields 0. Reading a stored negative tick value yields a null date rather than an exception. Malformed data therefore degrades to "never validated" instead of throwing inside a property getter that a binding might touch.

@@ -37,6 +37,15 @@
         {
             get { return _isValidated; }
             set { _isValidated = value; }
+        }
+        private int _validationAttempts;
+        /// <summary>
+        /// The number of times the crossword has been validated, including the wrong attempts
+        /// </summary>
+        public int ValidationAttempts
+        {
+            get { return _validationAttempts; }
+            set { _validationAttempts = value < 0 ? 0 : value; }
         }
         private bool _isCorrect;
         /// <summary>
@@ -83,6 +92,15 @@
             get { return _crosswordDuration; }
             set { _crosswordDuration = value; }
         }
+        private long _lastValidationTicks;
+        /// <summary>
+        /// The UTC ticks of the last validation attempt, zero when the crossword has never been validated
+        /// </summary>
+        public long LastValidationTicks
+        {
+            get { return _lastValidationTicks; }
+            set { _lastValidationTicks = value; }
+        }
         private string _itemsBlob;
         /// <summary>
         /// The items of the crossword converted as one single string for database saving purposes
@@ -118,6 +136,19 @@
         /// </summary>
         [Ignore]
         public int TotalOfCorrectWords { get => _totalCorrectWords; }
+        /// <summary>
+        /// Returns the UTC date of the last validation attempt, or null when the crossword has never been validated
+        /// </summary>
+        [Ignore]
+        public DateTime? LastValidationDate
+        {
+            get { return _lastValidationTicks > 0 && _lastValidationTicks <= DateTime.MaxValue.Ticks ? new DateTime(_lastValidationTicks, DateTimeKind.Utc) : (DateTime?)null; }
+        }
+        /// <summary>
+        /// Returns true when the crossword was solved correctly on the first validation attempt
+        /// </summary>
+        [Ignore]
+        public bool IsSolvedOnFirstAttempt { get => _isCorrect && _validationAttempts == 1; }
         private List<CrosswordItemsModel> _items;
         /// <summary>
         /// The items of the crossword
@@ -138,5 +169,29 @@
         /// </summary>
         [Ignore]
         public List<HintModel> Hints { get; set; }
+        /// <summary>
+        /// Records a validation attempt of the crossword with its number of correct words
+        /// </summary>
+        /// <param name="correctWords">The number of correct words found during this attempt</param>
+        /// <returns>True when all of the words of the crossword are correct</returns>
+        public bool RegisterValidation(int correctWords)
+        {
+            var clampedWords = _totalWords > 0 ? Math.Min(correctWords, _totalWords) : correctWords;
+            _totalCorrectWords = Math.Max(0, clampedWords);
+            _isCorrect = _totalWords > 0 && _totalCorrectWords == _totalWords;
+            _isValidated = true;
+            _validationAttempts++;
+            _lastValidationTicks = DateTime.UtcNow.Ticks;
+            return _isCorrect;
+        }
+        /// <summary>
+        /// Clears the result of the last validation so a new attempt can be made, keeping the attempts history
+        /// </summary>
+        public void ResetValidation()
+        {
+            _isValidated = false;
+            _isCorrect = false;
+            _totalCorrectWords = 0;
+        }
     }
 }
